Every support submission leaves its ZIP bundle on the user's disk, even once the ticket exists and the upload is done. The bundle can be large, and someone who submits several times collects copies that nothing cleans up. A submission should be able to ask for the local ZIP to be removed once the ticket has been created or updated. The result must then no longer report a path to a missing file. Keeping the file stays the default. A failed removal must not fail the submission, and the result should still report the path of the remaining file.

The last stage of the pipeline takes the ticket ID from the broker, rejects anything that is not a positive integer, and builds a `SupportSubmissionResult`. It copies `pending.BundlePath` straight into `LocalBundlePath`. Nothing there touches the file itself, and the request carries no wish about it. So each successful run ends with the ZIP still on disk, whether or not anyone wants it.

That is a sensible default, since some users want to keep what they sent. It is a poor only choice, though. After success the same content sits in the uploaded object, which the result identifies through `UploadedFileUrl`, and the digest is kept in `BundleSha256`. For many users the local ZIP is then just used space. I want the choice to sit on the request, next to the attachment selection, because that is where the other decisions about a submission live.

The new property is `RemoveLocalBundleOnSuccess`, and it is false unless someone sets it. Existing callers build a request with an initializer and never mention it, so they compile as before and still find their file. I prefer this to an extra parameter on `SubmitAsync`. The ticket step can run again later through a retry, and the retry works from the stored request, so a flag on the request reaches both routes without further plumbing.

The main question is when to delete. Right after the upload is tempting, because the ticket call only needs the request, the object key and the hash. But if the ticket step then fails and the user gives up, they have an uploaded object no ticket refers to and no copy to hand over another way. I therefore delete only once the ticket ID has passed its check. A run that fails or is cancelled before that keeps its ZIP, and the property's comment says so.

The deletion also has to happen before the result is constructed, because `LocalBundlePath` is an init-only property and should tell the truth from the start. The dialog shows its copy button only when `LastResult.LocalBundlePath` has a length above zero. An empty string therefore hides the button with no change on that side, while a stale path would offer the user a file that is gone. Empty is also the property's existing default, so I introduce no new kind of value.

Take a bundle at `C:\Temp\support.zip` and a broker reply of "4127". Today the result has `TicketId` 4127 and `LocalBundlePath` equal to `C:\Temp\support.zip`, and the file stays. With the new property left false, the conditional picks `pending.BundlePath` and the outcome is identical. With it true, the file is deleted and `LocalBundlePath` is "", while the ticket ID, object key and hash are filled in exactly as before.

Now suppose another program holds that same ZIP open and the delete is refused. The ticket already exists, so the submission has succeeded in every way that matters. The documented contract of `FinaliseTicketAsync` is that a failure leaves the retry available, so an exception escaping from the cleanup would invite the user to post the same bundle a second time. For that reason the helper catches every exception, not only I/O errors, and writes the cause to the log.

What the helper returns after a refused delete matters too. Instead of tracking success with a flag, it asks `File.Exists` at the end and returns the path if the file is still there, or an empty string if it is not. In the locked case the user still gets `C:\Temp\support.zip` and can deal with it by hand. If someone has already removed the ZIP, `File.Delete` does not complain about a missing file, and the answer is correctly empty. If the whole folder has gone, the delete throws, the message is logged, and the answer is still empty.

I place the helper beside the hashing method, since both are the service's own work on the bundle file. The hashing stream is declared with `await using`, so it is closed long before the delete runs. The upload probably releases its handle as well, but that still has to be checked; if it did not, the effect would be a logged message and a kept file, not a broken submission. Three comments need a touch: the step list on `SubmitAsync`, the success sentence on `FinaliseTicketAsync`, and the description of `LocalBundlePath`, which should now explain when it is empty.

Tests should pin four things. With the default, the file exists afterwards and the path is reported. With the option on, the file is gone and the path is empty, both on a first attempt and after a retry. With the option on and a failing ticket step, the file is still present. With the ZIP held open so that the delete is refused, the call still returns the ticket ID, reports the path, and leaves `CanRetryTicketCreation` false.

@@ -96,6 +96,14 @@
         /// the captured GCD/sy-cli logs, session var-dir copy, and ATTO diagnostics payload.
         /// </summary>
         public SupportAttachmentSelection AttachmentSelection { get; set; } = new SupportAttachmentSelection();
+
+        /// <summary>
+        /// Whether the local ZIP bundle is deleted once the ticket has been created or updated.
+        /// Defaults to false, which keeps the file. A submission that fails or is cancelled before
+        /// that point always keeps its bundle, so the user still has a copy to hand over another
+        /// way.
+        /// </summary>
+        public bool RemoveLocalBundleOnSuccess { get; set; }
     }
 
     /// <summary>
@@ -109,7 +117,10 @@
         /// <summary>Relative object key returned by the broker for the uploaded bundle.</summary>
         public string UploadedFileUrl { get; init; } = "";
 
-        /// <summary>Local path of the assembled ZIP bundle.</summary>
+        /// <summary>
+        /// Local path of the assembled ZIP bundle. Empty when the request asked for the bundle to
+        /// be removed and the file is gone; still set when the removal failed.
+        /// </summary>
         public string LocalBundlePath { get; init; } = "";
 
         /// <summary>SHA-256 of the uploaded bundle.</summary>
@@ -253,6 +264,7 @@
         /// 4. Hashes the bundle.
         /// 5. Uploads the bundle to RensaraNEBULA.
         /// 6. Creates (new ticket) or updates (existing ticket) Freshdesk.
+        /// 7. Removes the local ZIP bundle, if the request asks for it.
         /// </summary>
         public async Task<SupportSubmissionResult> SubmitAsync(
             SupportSubmissionRequest request,
@@ -464,7 +476,8 @@
         
         /// <summary>
         /// Creates or updates the Freshdesk ticket using stored pending state.
-        /// On success clears pending state and sets LastResult.
+        /// On success removes the local bundle if the request asks for it, clears pending state
+        /// and sets LastResult.
         /// On failure leaves CanRetryTicketCreation = true so the user can retry without re-upload.
         /// </summary>
         private async Task<SupportSubmissionResult> FinaliseTicketAsync(CancellationToken token)
@@ -493,11 +506,18 @@
                         $"Broker returned an invalid ticket ID: '{ticketResult.TicketId}'",
                         SupportErrorKind.BrokerError);
 
+                // Removal waits for a valid ticket ID, so a failed ticket step never costs the user
+                // the local copy. It runs before the result is built, so the reported path is
+                // accurate.
+                var localBundlePath = pending.Request.RemoveLocalBundleOnSuccess
+                    ? RemoveLocalBundle(pending.BundlePath)
+                    : pending.BundlePath;
+
                 var result = new SupportSubmissionResult
                 {
                     TicketId = ticketId,
                     UploadedFileUrl = pending.ObjectUrl,
-                    LocalBundlePath = pending.BundlePath,
+                    LocalBundlePath = localBundlePath,
                     BundleSha256 = pending.BundleSha256
                 };
 
@@ -626,6 +646,28 @@
             return Convert.ToHexString(hash).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Deletes the local bundle after its ticket has been created or updated. Returns the path
+        /// to report in the result: empty when the file is gone, or the unchanged path when it
+        /// could not be deleted.
+        /// </summary>
+        private string RemoveLocalBundle(string bundlePath)
+        {
+            try
+            {
+                File.Delete(bundlePath);
+                _log.Append("[SUPPORT] Local support bundle removed after submission");
+            }
+            catch (Exception ex)
+            {
+                // The ticket already exists here. An escaping exception would offer a retry and
+                // could post the same bundle twice, so every failure is only logged.
+                _log.Append($"[SUPPORT] Could not remove local support bundle: {ex.Message}");
+            }
+
+            return File.Exists(bundlePath) ? bundlePath : "";
+        }
+
         // ── Pending state for retry ──────────────────────────────────────────────────
 
         /// <summary>Holds the post-upload state so ticket creation can be retried without re-uploading.</summary>
